The UTool window runs the chosen item exactly once for each press of EXECUTE. When an item has to be exercised several times in a row, for example to soak-test a firmware or flash step or to repeat a draw test, the user has to sit at the window and press the button again after every run. Please add a repeat count next to the sub type, defaulting to one, so a single EXECUTE runs the same item that many times. The window should show which run is in progress, and the default behaviour must stay exactly as it is today.

Today `button_execute_Click` builds one `TestProgram` and copies the shared `m_SelsatiaDevice` and the window handle into it. It adds a single utool item from the mode digit, the sub type and the file name. Then it disables EXECUTE, calls `PrepareEnv`, `DefProgress` and `Execute(false)`, and enables the button again. The header comment says the same: a fresh program holding only that item, run once. Nothing in the window can repeat a run, so a repeated check means pressing the button again and again.

The fix is a second number box, "Repeat", beside the sub type, and a loop in the click handler. I want a fresh `TestProgram` for each run, built exactly as it is built today, rather than one program with the same item added several times. The header promises one program per item with this window's touch panel, progress bar and result box. I don't know whether `addUtoolItem` is safe to call repeatedly, or whether `Execute` can be called twice on the same instance. Rebuilding per run keeps each run identical to a single press of the button. The device stays shared and undisposed either way, because the handler only passes the reference along.

On layout, the sub type box sits at x 110 with the default NumericUpDown width, so it ends near x 230 on the row at y 42. I place a "Repeat" label at (240, 45) with an explicit size of 55 by 20. The labels in code default to a fixed 100-pixel width, and at that width this one would run under the number box. The box itself goes at (300, 42), 60 wide, so the row ends at 360, inside the 408-wide client area. Nothing else has to move and `ClientSize` stays as it is. The box gets a minimum of 1, a maximum of 999 and a value of 1. Both new controls go into the existing `Controls.AddRange` call.

For reading the value I follow the pattern the sub type already uses. The text is parsed first, so a number typed but not yet committed counts, and `Value` applies only when the text does not parse. Uncommitted text can lie outside the box's range, though. A typed "0" would parse to zero runs and EXECUTE would silently do nothing, and a typed huge number would tie up the window for a long time. So I clamp the parsed count to 1 through the box's `Maximum`. I leave the sub type's handling as it is because the task doesn't ask for it.

The mode digit and the file name are read once, before the loop. Every run then uses the same item even if the handler somehow re-enters. The parse of `comboBox_mode.Text.Substring(0, 1)` keeps the same expression. It still runs before the button is disabled, just as `addUtoolItem` did before. So a parse failure, which the constructor comments say cannot happen, would leave the button enabled as it does now.

To show progress across runs I use the window caption. The result box and progress bar belong to the program after `DefProgress`, and each run probably resets them. The caption is the one spot this form fully owns. I save `Text` before the loop, set it to the title plus " - run 2 of 3" during each run when the count is above one, and restore the saved title afterwards. With a count of one the caption is never changed. The handler runs synchronously on the UI thread, so whether the caption repaints during a run matters. Setting a form's text normally redraws the caption right away, so it will probably update between runs without extra pumping, but that still has to be checked on the bench.

Take the first example: mode "3: Flash (XML)", sub type 5 and repeat left at 1. The present code builds one program with item (3, 5, file), runs it once and leaves the caption as "P-Tool - UTool". The new code loops once and does exactly the same. Now set repeat to 3. Today there is no such input, and the user presses EXECUTE three times. With the change, one press builds three programs one after another, each with item (3, 5, file). The caption reads "P-Tool - UTool - run 1 of 3", then run 2 and run 3, and at the end it returns to "P-Tool - UTool" and the button is enabled again. A typed but uncommitted "0" in the repeat box parses to 0, is clamped to 1, and gives one run instead of none.

If `Execute` throws partway through, the button stays disabled. With this change the caption also keeps its run suffix. That matches how the present handler already leaves the button, so I don't wrap the loop in anything new. The comment about EXECUTE staying disabled changes to cover all the runs, and the file header comment changes from "runs it once" to describe the repeat count.

The constructor signature does not change. `ProductForm` builds the window with its device, and the start tests build it with `Bench.Connect()`, so both still compile and get a window whose defaults behave as before. A test should pin down that the repeat box starts at 1 within 1 to 999, and that the caption after construction is still "P-Tool - UTool". On a connected bench it should also check that a count of 2 runs the item twice and restores the caption.

@@ -1,8 +1,10 @@
 /*
  * Runs a single utool item on the controller that the main window passes in. The user picks a
  * mode, a sub type and a file. Each EXECUTE builds a fresh TestProgram holding only that item,
- * sets it up with this window's touch panel, progress bar and result box, and runs it once. The
- * device is shared with the caller and is not disposed here.
+ * sets it up with this window's touch panel, progress bar and result box, and runs it. The Repeat
+ * box sets how many times that is done per EXECUTE, with a fresh TestProgram for every run; it
+ * defaults to 1, which runs the item once. The device is shared with the caller and is not
+ * disposed here.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
 		private SelsatiaDevice m_SelsatiaDevice;
 		private ComboBox comboBox_mode;
 		private NumericUpDown numericUpDown_subType;
+		private NumericUpDown numericUpDown_repeat;
 		private TextBox textBox_fileName;
 		private Button button_browse;
 		private Button button_execute;
@@ -34,6 +37,7 @@
 			m_SelsatiaDevice = p_SelsatiaDevice;
 			comboBox_mode = new ComboBox();
 			numericUpDown_subType = new NumericUpDown();
+			numericUpDown_repeat = new NumericUpDown();
 			textBox_fileName = new TextBox();
 			button_browse = new Button();
 			button_execute = new Button();
@@ -43,6 +47,7 @@
 			Label label_mode = new Label();
 			Label label_subType = new Label();
 			Label label_fileName = new Label();
+			Label label_repeat = new Label();
 
 			label_mode.Text = "Mode";
 			label_mode.Location = new Point(12, 15);
@@ -60,6 +65,16 @@
 			numericUpDown_subType.Location = new Point(110, 42);
 			// Sub types run from the default minimum of 0 to 99.
 			numericUpDown_subType.Maximum = 99;
+			// The repeat count sits on the sub type row; the label is sized so it ends before the box.
+			label_repeat.Text = "Repeat";
+			label_repeat.Location = new Point(240, 45);
+			label_repeat.Size = new Size(55, 20);
+			numericUpDown_repeat.Location = new Point(300, 42);
+			numericUpDown_repeat.Size = new Size(60, 20);
+			// Runs per EXECUTE, from 1 (a single run, as before) to 999.
+			numericUpDown_repeat.Minimum = 1;
+			numericUpDown_repeat.Maximum = 999;
+			numericUpDown_repeat.Value = 1;
 			label_fileName.Text = "File Name";
 			label_fileName.Location = new Point(12, 75);
 			textBox_fileName.Location = new Point(110, 72);
@@ -81,7 +96,7 @@
 			panel_touches.Size = new Size(384, 30);
 
 			ClientSize = new Size(408, 248);
-			Controls.AddRange(new Control[] { label_mode, comboBox_mode, label_subType, numericUpDown_subType, label_fileName, textBox_fileName, button_browse, button_execute, progressBar1, richTextBox_result, panel_touches });
+			Controls.AddRange(new Control[] { label_mode, comboBox_mode, label_subType, numericUpDown_subType, label_repeat, numericUpDown_repeat, label_fileName, textBox_fileName, button_browse, button_execute, progressBar1, richTextBox_result, panel_touches });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			// CenterParent centers the window over the main window, which opens it with
@@ -102,23 +117,39 @@
 
 		private void button_execute_Click(object sender, EventArgs e)
 		{
-			TestProgram program = new TestProgram();
-			program.m_SelsatiaDevice = m_SelsatiaDevice;
-			program.WindowHandle = Handle;
-			program.m_MainFormHandle = Handle;
 			int subType;
 			// The box's text is parsed first, so a number typed but not yet committed is used.
 			// Value serves only when the text does not parse.
 			if (!int.TryParse(numericUpDown_subType.Text, out subType))
 				subType = (int)numericUpDown_subType.Value;
+			int repeat;
+			// The repeat count is read the same way. Typed text can lie outside the box's range,
+			// so it is kept between 1 and the box's Maximum.
+			if (!int.TryParse(numericUpDown_repeat.Text, out repeat))
+				repeat = (int)numericUpDown_repeat.Value;
+			repeat = Math.Max(1, Math.Min(repeat, (int)numericUpDown_repeat.Maximum));
 			// The mode is the first character of the selected item, e.g. "3: Flash (XML)" gives 3.
-			program.addUtoolItem(int.Parse(comboBox_mode.Text.Substring(0, 1)), subType, textBox_fileName.Text, false);
-			// EXECUTE stays disabled while Execute(false) runs and is enabled again once it
-			// returns.
+			int mode = int.Parse(comboBox_mode.Text.Substring(0, 1));
+			string fileName = textBox_fileName.Text;
+			string title = Text;
+			// EXECUTE stays disabled while all the runs go and is enabled again once the last
+			// Execute(false) returns.
 			button_execute.Enabled = false;
-			program.PrepareEnv(panel_touches, this, Module1.GetSystemMetrics(0), Module1.GetSystemMetrics(1));
-			program.DefProgress(progressBar1, richTextBox_result);
-			program.Execute(false);
+			for (int run = 1; run <= repeat; run++)
+			{
+				// With more than one run the caption shows which run is in progress.
+				if (repeat > 1)
+					Text = title + " - run " + run + " of " + repeat;
+				TestProgram program = new TestProgram();
+				program.m_SelsatiaDevice = m_SelsatiaDevice;
+				program.WindowHandle = Handle;
+				program.m_MainFormHandle = Handle;
+				program.addUtoolItem(mode, subType, fileName, false);
+				program.PrepareEnv(panel_touches, this, Module1.GetSystemMetrics(0), Module1.GetSystemMetrics(1));
+				program.DefProgress(progressBar1, richTextBox_result);
+				program.Execute(false);
+			}
+			Text = title;
 			button_execute.Enabled = true;
 		}
 	}
